Cancelling the fixed paths dialog undoes changes to the user settings, but not to the routes. A route ticked or unticked before Cancel keeps its new selection, and the caller holding the same route objects then carries on with a choice the user rejected. Cancel, or closing the window any other way than OK, should return every route offered in the dialog to the selection it had on opening, or at the last Apply if there was one. This should hold even if the list of routes is replaced while the dialog is open.

The dialog promises a simple contract: closing either keeps the changes or restores what was there before, and Apply moves the point that Cancel returns to. The header comment says so in as many words. The mechanism behind it is a temporary file. On loading, the user settings are saved to the path in _tempXMLFilePath, and on rejection they are reloaded from it if DialogEdited is set.

That file only covers what UserSettingsManager saves. The routes reach the dialog another way, through the FixedPaths dependency property, which is a plain IList of Route with no metadata and no callback. They are objects handed in from outside, and their IsSelected flags are changed in place. As the settings file is the only thing recorded on loading, I see nothing that would bring those flags back, unless the settings manager happens to own the same Route objects, which is improbable and worth a quick check.

Take two routes, A with IsSelected true and B with IsSelected false. The user ticks B and unticks A, then cancels. With the present lines, loading has recorded only the settings, so rejection has nothing to say about the routes: A stays false and B stays true. With the new lines, loading stores the pairs A/true and B/false, and rejection writes both back, so the caller sees exactly what it passed in.

Apply has the same gap in a subtler form. Suppose the user ticks B, applies, then unticks both and cancels. Today the settings file is overwritten at Apply, so the settings return to the applied state, while A and B both stay false. The applied state of the routes is A/true and B/true. With the snapshot taken again straight after AcceptChanges, Cancel gives precisely that, and the two halves of the dialog agree on what was accepted.

I considered putting the route selection into the same temporary file. That would mean changing what the settings manager writes, or adding a second file with its own format, only to hold a handful of booleans for the lifetime of one window. An in-memory record is simpler, needs no parsing and cannot fail on disk access. It also keeps the settings format alone, which matters because the same save call presumably serves the real user file too.

Another option is to give the list copies of the routes and write back on OK. That makes Cancel trivial, but it needs a way to copy a Route, and the caller or a map view may depend on the very instances it passed in. Changing identity is a larger promise to break than restoring a flag. Keeping the same objects and remembering one boolean per object leaves bindings and callers working with what they already have.

The record should hold the Route reference itself, not an index or an identifier. An index breaks as soon as the list is reordered or emptied while the window is open, and an identifier needs a lookup in a list that may no longer contain the route. With references, a route that has left the list still gets its flag back. I restore flags only, not the contents of the list, since who is in the list is the caller's affair.

The moment of recording matters as well. Recording when FixedPaths is assigned is tempting, but a caller may well assign the list first and preselect routes afterwards, before showing the window. Cancel would then wipe that preselection. Recording in dialog_loaded catches the state the user actually starts from, beside the settings snapshot, so both halves describe the same instant. The handler clears DialogEdited only afterwards, and that stays as it is.

That leaves a list assigned while the window is already open. For this I give the property a change callback that acts only when IsLoaded is true and adds the incoming routes to the record. It must add and not replace, because routes from the earlier list may already have been edited and still need undoing. Before loading the callback does nothing, so ordinary construction and property setting behave as before.

Adding raises the question of a route that appears in both lists. Say B was false at opening, the user ticks it, and a new list containing B arrives. The record now has B/false followed by B/true. Restoring from the last entry to the first makes the oldest one win, so B ends false, which is right. This avoids a dictionary and so avoids relying on how Route defines equality. The cost is a possible short-lived extra assignment, which is harmless here.

Apply behaves differently on purpose: it clears the record before filling it from the current list. Once the user has applied, the earlier state is no longer something to go back to, including for routes of a list that has since been replaced. Those keep the flag they have at that moment. I take this record immediately after AcceptChanges and before the settings file is overwritten, so a failing save does not leave the route record behind the accepted choice.

In RejectChanges the restore runs first and without looking at DialogEdited. The flag tells whether the settings need rereading, which is worth avoiding, whereas comparing a few booleans costs next to nothing. It also means the undo does not rest on every route checkbox reporting its changes through the flag. A route is written only when its value differs, so an untouched dialog sets nothing. Running before the reload means an unreadable file cannot prevent the routes from being put back.

Null and empty lists need care, because the window can load today without FixedPaths having been set. Recording a null list therefore just leaves the record empty, and restoring an empty record does nothing. The property's default value stays null with the new metadata, and its name, type and accessors stay as they are, so the ribbon code that creates an InputFixedPathsDialog and assigns its properties compiles as before. What that code notices is the intended difference after a cancelled dialog.

Tests should pin the outcome on the Route objects, not the record. The useful cases are cancel after edits, cancel after Apply and further edits, OK keeping the edits, and a preselection made between assigning the list and showing the window. A list swapped while open, with one route shared between both lists, covers the ordering of the restore. One more case should open and cancel with no list at all. Since this is a WPF window, such tests need an STA thread and a way to drive the loaded and closed handlers.

@@ -5,6 +5,9 @@
  * flag. Closing either keeps the changes or restores the snapshot, then deletes the file. Apply
  * keeps the changes and takes a new snapshot, so a later Cancel returns to the applied state
  * rather than the opening one.
+ * The routes in FixedPaths are objects of the caller and are edited in place, so their selection
+ * is remembered in memory beside the settings file. It follows the same rules: taken on loading,
+ * taken again on Apply, and put back when the dialog closes without OK.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Classes;
@@ -118,13 +121,30 @@
             set { SetValue(MovementClassSourceProperty, value); }
         }
 
-        public static DependencyProperty FixedPathsProperty = DependencyProperty.Register("FixedPaths", typeof(IList<Route>), typeof(InputFixedPathsDialog));
+        /// <summary>
+        /// The routes offered to the user. The change callback keeps the route selection snapshot
+        /// complete when another list is assigned while the dialog is open.
+        /// </summary>
+        public static DependencyProperty FixedPathsProperty = DependencyProperty.Register(
+            "FixedPaths", typeof(IList<Route>), typeof(InputFixedPathsDialog),
+            new UIPropertyMetadata(null, (s, e) => ((InputFixedPathsDialog)s).FixedPathsPropertyChanged(e)));
         public IList<Route> FixedPaths
         {
             get { return (IList<Route>)GetValue(FixedPathsProperty); }
             set { SetValue(FixedPathsProperty, value); }
         }
 
+        private void FixedPathsPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading, the caller may still preselect routes after assigning the list, so
+            // the first snapshot is left to dialog_loaded.
+            if (!IsLoaded)
+                return;
+
+            // The routes of the previous list stay remembered, as they may have been edited already.
+            _routeSelection.Extend(e.NewValue as IList<Route>);
+        }
+
         #region --- Temporal file handling
 
         /// <summary>
@@ -133,6 +153,62 @@
         String _tempXMLFilePath;
 
         #endregion -------------------
+
+        #region --- Route selection snapshot
+
+        /// <summary>
+        /// Selection of the routes at the state that Cancel returns to.
+        /// </summary>
+        private readonly RouteSelectionSnapshot _routeSelection = new RouteSelectionSnapshot();
+
+        /// <summary>
+        /// Remembers the IsSelected flag of routes and can put it back. It holds the route objects
+        /// themselves, so a route is restored even after it has left the list.
+        /// </summary>
+        private sealed class RouteSelectionSnapshot
+        {
+            private readonly List<KeyValuePair<Route, Boolean>> _entries = new List<KeyValuePair<Route, Boolean>>();
+
+            /// <summary>
+            /// Forgets everything remembered so far and starts again from the given routes.
+            /// </summary>
+            public void Take(IEnumerable<Route> routes)
+            {
+                _entries.Clear();
+                Extend(routes);
+            }
+
+            /// <summary>
+            /// Adds the given routes to what is already remembered; null counts as no routes.
+            /// </summary>
+            public void Extend(IEnumerable<Route> routes)
+            {
+                if (routes is null)
+                    return;
+
+                foreach (Route route in routes)
+                    _entries.Add(new KeyValuePair<Route, Boolean>(route, route.IsSelected));
+            }
+
+            /// <summary>
+            /// Puts the remembered selection back on the routes.
+            /// </summary>
+            public void Restore()
+            {
+                // Runs from the newest entry to the oldest, so that a route remembered more than
+                // once ends with the flag it had first.
+                for (Int32 i = _entries.Count - 1; i >= 0; i--)
+                {
+                    Route route = _entries[i].Key;
+                    Boolean wasSelected = _entries[i].Value;
+
+                    if (route.IsSelected != wasSelected)
+                        route.IsSelected = wasSelected;
+                }
+            }
+        }
+
+        #endregion --------------------------
 
         private void dialog_loaded(object sender, RoutedEventArgs e)
         {
@@ -140,6 +216,9 @@
 
             // Save user file to allow cancelling changes later
             UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
+
+            // The settings file does not cover the routes, so their selection is remembered here.
+            _routeSelection.Take(FixedPaths);
 
             // Sets the select-all box from the current class selections before any clicks, then
             // clears the flag so the setup itself does not count as an edit.
@@ -177,6 +256,9 @@
         private void commandApply_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             AcceptChanges();
+            // The applied route selection becomes the one that a later Cancel returns to.
+            _routeSelection.Take(FixedPaths);
+
             // Overwrites the snapshot with the accepted state, so a later Cancel rolls back only
             // changes made after this Apply.
             UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
@@ -201,6 +283,10 @@
 
         private void RejectChanges()
         {
+            // Done regardless of DialogEdited, because it only touches routes whose flag differs,
+            // and before the reload, so a file that cannot be read does not prevent it.
+            _routeSelection.Restore();
+
             if (DialogEdited)
             {
                 // Reloading happens only when something was edited, which avoids reading the file
